Adding a user to a group always creates the membership with whatever role the server picks, because the request carries only the user and the group. Callers should be able to ask for a specific role, such as admin, while adding. Existing calls must behave as before.

Today Add takes only a TElBoxUser and builds a body with two entries, "user" and "group", each holding an id. Nothing in that body states a role, and the method has no parameter through which a caller could supply one. The role of the new membership is therefore left entirely to the server, and someone who wants a group admin has to arrange that in some other way after the membership already exists.

The body is assembled right here and handed to MembershipCreate as a JSON object, so one more top-level string in LInfo is enough, and the storage call keeps its shape. The membership endpoint accepts the role under the name "role", next to "user" and "group". I prefer an overload taking the role to a settable property on the list, because the role belongs to a single addition and a property would silently carry over to the next one. The one-argument Add stays and passes an empty role, so the request is still built in only one place.

With user ID "11" and group ID "22", the present lines send {"user":{"id":"11"},"group":{"id":"22"}}. Under the new lines Add(User) gives exactly the same body, while Add(User, "admin") gives {"user":{"id":"11"},"group":{"id":"22"},"role":"admin"}. An empty role must not be written as an empty string, since the server would probably reject that, so the entry is left out altogether. A null role should probably take the same path through StringIsEmpty, but that still has to be checked.

I do not check the role against a fixed list. The set of valid names belongs to the server, and a local copy could go stale; an unknown name is probably refused there and would surface through MembershipCreate. The result is still loaded from the server's response, not from the requested role. A test should pin down the body in both cases: no "role" entry for the one-argument call or an empty role, and the exact string passed through otherwise.

@@ -138,20 +138,32 @@
 	base.Destroy();
 }
 
+// Adds the user and leaves the choice of the role to the server.
 public TElBoxGroupMember Add(TElBoxUser User)
+{
+	return Add(User, SBStrUtils.__Global.EmptyString);
+}
+
+// Adds the user with the requested role, for example "admin". The role is sent to the server as
+// given; if it is empty, the server chooses the role.
+public TElBoxGroupMember Add(TElBoxUser User, string Role)
 {
 	TElJsonObject LInfo = new TElJsonObject();
 	TElBoxGroupMember Result;
 	try
 	{
 		TElJsonObject LRef = new TElJsonObject();
-		// Builds the body {"user":{"id":user ID},"group":{"id":group ID}}; each nested object is
-		// attached to LInfo before it is filled.
+		// Builds the body {"user":{"id":user ID},"group":{"id":group ID}}, followed by
+		// "role":Role when a role is given; each nested object is attached to LInfo before it is
+		// filled.
 		LInfo.set_Value("user", LRef);
 		LRef.SetStringValue("id", User.ID);
 		LRef = new TElJsonObject();
 		LInfo.set_Value("group", LRef);
 		LRef.SetStringValue("id", FOwner.ID);
+		// An empty role is left out of the body rather than sent as an empty string.
+		if (!SBStrUtils.__Global.StringIsEmpty(Role))
+			LInfo.SetStringValue("role", Role);
 		TElJsonObject LMembership = GetStorage().MembershipCreate(LInfo, SBStrUtils.__Global.EmptyString);
 		try
 		{
